The material shop prices every offer in gems, but a row looks the same whether or not the player has enough of them. Offers that cost more gems than the player currently holds should stand out: material picture greyed and price in a warning red. An offer priced at exactly the player's balance counts as affordable. The marking must be right as soon as a row appears, and must follow the balance within about a second while the shop stays open, in both directions. Marked offers stay clickable, and prices, amounts and row order stay as they are.

Each row is filled from its MaterialProduct, and the price is written with a single call that puts product.gems into the "Gem Number" text. Nothing around that call looks at how many gems the player owns. An offer the player can pay for and one the player cannot are therefore drawn in the same way, and the player has to compare each number with the balance.

Take a balance of 5 and two offers priced at 3 and 8. Under the present lines the rows read "3" and "8" in whatever colour the template gives the price text, with nothing to tell them apart. Under the new lines the first comparison, 5 >= 3, holds and that row is left alone. The second, 5 >= 8, fails, so that row's picture goes grey and its price turns red.

The balance is not fixed while the dialog is open. If it rises from 5 to 8 through some other part of the game, the row priced at 8 has to return to its normal look, since 8 >= 8 is true. If it falls to 2, the row priced at 3 has to become marked. A check made only when a row is built would go stale in both cases, so the marking needs a second trigger besides creation.

That trigger already exists in tick, which today does nothing except redraw the countdown, about once a second according to the header comment. Calling updateAffordability from there gives the "within about a second" behaviour with no new timer. The alternative is a notification from GameData whenever gems change, but that would reach into another class for the sake of at most a second's delay on a purely visual cue. Rebuilding all the rows from tick would be worse, because it would destroy and recreate objects the player may be about to click.

To re-mark rows without rebuilding them, the dialog has to remember what it drew. I keep a small private ProductRow per row, holding the product, the picture's transform, the price Text, the price's own colour and whether the row is currently shown as affordable. Looking the parts up again by child name on every tick would also work, but the panel also holds the "no data" label when there are no offers, so walking its children would mean telling rows and label apart.

The stored affordable flag does more than save time. I do not know whether Utils.grayscale allocates a material on each call, and it probably should not run every second on a row that is already grey. With the flag, markAffordability returns early unless the answer has changed, so an idle shop costs one integer comparison per row per tick. The flag starts as true because a fresh copy of the template carries the normal look, which means the first call only does work for an offer that is too expensive.

I considered remembering a single last-seen balance instead and re-marking everything when it differs. That is slightly shorter, but rows can be created one after another with a delay between them. A row built during a brief dip in the balance could then stay wrong if the balance returned to its old value before the next tick. Keeping the state per row removes that case, because each row is compared with what it actually shows.

The list has to follow the panel exactly. updateProductBlocks removes every child of displayPanel before it fetches the offers, so rows.Clear() belongs directly beside that call and ahead of the products != null test. If it sat inside that branch, a null list would leave records pointing at destroyed objects, and the next tick could touch them. A delayed row from an earlier build that still arrives after the clear adds its own record when it is created, so it is tracked like any other row on the panel.

For the look itself I use Utils.grayscale and Utils.resetMaterial, the pair that already greys and restores the children of the refresh button; enableRefreshButton does the restoring half. The price gets a colour instead, because a grey number is harder to read and the number is what explains the marking. Its normal colour is read from the Text before any marking, so restoring it does not depend on a constant that would have to match the template. I only touch the picture and the price text, not the row's own background.

Marked rows remain clickable. Disabling their buttons is tempting, but the balance can rise between two ticks, and a button locked for up to a second after the player has gained gems would be a fault of its own. The purchase path probably checks the balance itself before charging, which I would confirm, so the marking can stay a hint and need not become a second gate. If the price object turns out to have no Text component, the colour step is skipped while the picture is still greyed.

Callers notice only the new look. MarketScene opens the dialog through show with the slide mode, and a market test invokes doRefresh by name; neither has its signature changed. createProductBlock keeps its parameters as well, and the new members are all private. The header comment describes what Update does each second, so it has to mention the marking too.

A test should pin the boundary first: with a balance of 8, an offer at 8 is unmarked and one at 9 is marked. It should then move the balance with the shop open and check that, after a tick, a marked row returns to its original price colour and that a drop marks it again. Two further cases are worth having: a rebuild followed by a tick, which must not reach into removed rows, and an empty list of offers, where updateAffordability has nothing to loop over and the label is left alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the material shop for the current list of gem-priced material offers in GameData. Each row
  * is built by its own coroutine after a delay, so a refresh can make rows appear one after
- * another. Update redraws the countdown to the next two-hour regeneration about once a second.
+ * another. Update redraws the countdown to the next two-hour regeneration about once a second,
+ * and at the same pace re-marks the offers that cost more gems than the player has.
  * doRefresh charges one gem, replaces the offers with three new ones and rebuilds the rows 0.5
  * seconds apart. The refresh button stays disabled until the last row appears. doClickProduct,
  * confirmedPurchase and cancelPurchase share the selected row and product, the same way the gold
@@ -38,6 +39,27 @@
     /// True from the start of a staggered build until its last row is created.
     /// </summary>
     private bool bUpdatingBlocks;
+    /// <summary>
+    /// The price color of an offer that costs more gems than the player has.
+    /// </summary>
+    private Color shortPriceColor = new Color32 (220, 60, 60, 255);
+    /// <summary>
+    /// The rows now on the panel. It is cleared whenever the panel is cleared.
+    /// </summary>
+    private List<ProductRow> rows = new List<ProductRow>();
+
+    /// <summary>
+    /// The parts of a row that change when the player can or cannot afford its offer.
+    /// </summary>
+    private class ProductRow
+    {
+        public MaterialProduct product;
+        public Transform image;
+        public Text price;
+        public Color priceColor;
+        // A new row has the normal look of the template.
+        public bool affordable = true;
+    }
 
     public ExchangeMaterialDialog ()
     {
@@ -74,6 +96,7 @@
     private void tick ()
     {
         this.updateRefreshTime();
+        this.updateAffordability();
     }
 
     public override bool show (AnimationMode mode = AnimationMode.Slide, bool bPlaySoundEffect = true)
@@ -101,6 +124,7 @@
         int num = 0;
         // Old rows are removed at once. New rows appear only after their own delays.
         Utils.removeAllChildren(displayPanel);
+        rows.Clear();
         products = GameData.instance.getMaterialProducts();
         if (products != null){
             // total must be set before any coroutine runs, because each coroutine compares its
@@ -163,6 +187,38 @@
         }
     }
 
+    /// <summary>
+    /// Compares every row with the current gem balance, which can change while the dialog is open.
+    /// </summary>
+    private void updateAffordability ()
+    {
+        int gem = GameData.instance.getGem();
+        foreach (ProductRow row in rows){
+            this.markAffordability(row, gem);
+        }
+    }
+
+    /// <summary>
+    /// Greys the picture and reddens the price of an offer that is too expensive, or restores both.
+    /// A row that already has the right look is left alone.
+    /// </summary>
+    private void markAffordability (ProductRow row, int gem)
+    {
+        bool affordable = gem >= row.product.gems;
+        if (row.affordable == affordable){
+            return;
+        }
+        row.affordable = affordable;
+        if (affordable){
+            Utils.resetMaterial(row.image.gameObject);
+        }else{
+            Utils.grayscale(row.image);
+        }
+        if (row.price != null){
+            row.price.color = affordable ? row.priceColor : shortPriceColor;
+        }
+    }
+
     public void createProductBlock (MaterialProduct product, float delay, int index, bool bProcessEffect = false)
     {
         StartCoroutine(_createProductBlock(product, delay, index, bProcessEffect));
@@ -206,6 +262,17 @@
 
         Transform gemNumberObj = block.transform.Find("Gem Number");
         Utils.changeText(gemNumberObj, product.gems.ToString());
+
+        // The row is marked at once, and tick keeps it up to date afterwards.
+        ProductRow row = new ProductRow();
+        row.product = product;
+        row.image = imgObj;
+        row.price = gemNumberObj.GetComponent<Text>();
+        if (row.price != null){
+            row.priceColor = row.price.color;
+        }
+        rows.Add(row);
+        this.markAffordability(row, GameData.instance.getGem());
 
         if (bProcessEffect){
             // A sound plays for each row during an effect build.
